Lookups that filter by mapped column fail obscurely when an entity has no property mapped to one of their columns. The caller gets a bare NullReferenceException that doesn't say which column is missing, so a mapping mistake is slow to trace. Setting a search criterion on an unmapped column should raise an InvalidOperationException that names the column, in every lookup here that sets criteria, including the user log lookup. Searches whose mappings are complete must return exactly what they return today, including null from single-record lookups with no match. How a found log row is read must not change.

Every filtered lookup here sets its criteria in the same way. It calls Find on the main entity's properties with a predicate on Mapping.PropertyName, then assigns to Value on whatever comes back. The summary on GetSilverAccessControllers admits the weak point: if a mapping is missing, Find returns null and the assignment throws. What it throws is a NullReferenceException, which carries no column name. In a lookup with four criteria, such as the four-argument GetSilverUserAccessToken, the exception alone doesn't tell anyone which of the four is unmapped.

The cause is that the find and the assignment sit in one expression, so nothing has a chance to look at the result of Find while the column name is still at hand. The same expression is written out again for each criterion. Any remedy applied line by line would have to be repeated just as often, and the next lookup someone writes would probably leave it out.

So I want one place that finds a property by its mapped column and refuses to hand back null. FindMappedProperty takes an entity and a column name, runs the same predicate as today, and throws InvalidOperationException with the column name in the message when nothing matches. SetSearchCriterion sits on top of it and assigns the value on the controller's main entity. The lookups then state only the column and the value.

InvalidOperationException seems the right type. The caller's arguments are fine in this situation; it is the entity's mapping that doesn't support the search. An ArgumentException would point at the solution name or the partner ID, which would mislead. Code that catches NullReferenceException specifically around these lookups would notice the difference, but I think that is unlikely, and anything catching Exception is unaffected.

Take GetSilverAccessControllerByType called with "Orders" and "Login" on an entity that maps the solution column but not the controller type column. Today the first criterion is set, the second Find returns null, and the assignment to Value ends in a NullReferenceException with its stock text. With the new lines the first criterion is set in the same way, and the second call throws "No property of the business entity is mapped to column '...'.", with the value of COLUMNNAME_ACCESSCONTROLLER_ACCESSCONTROLLERTYPE between the quotes. In both cases the search itself never runs.

With complete mappings nothing should move. For GetSilverSolutionPartner with a partner and solution that are linked, the present lines set two criteria, search from offset 0 with a page size of 1, and return result[0]. The new lines set the same two values in the same order and make the same search call. With no link, result.Count is 0 and both versions return null.

That single-row ending is the other thing repeated word for word: a search for one row, then the first hit or null. It appears in the lookups by type, by check, by token and by partner. Since each of those methods has its criteria rewritten anyway, I move the ending into SearchFirstEntity. It keeps the offset, the page size and the null for an empty list, so the callers that rely on null to mean "not found" keep that meaning.

I did consider folding MakeSearchEntity into a single helper that takes a whole set of column and value pairs. It would be shorter still, but it needs a container for the pairs, and a dictionary would add its own rule about duplicate keys. One call per criterion keeps the order plain and reads almost like the present code. The comment in GetSilverAccessControllers explains that criteria must come after MakeSearchEntity, and that call stays visible in each lookup. I repeat the requirement in the summary of SetSearchCriterion.

GetSilverUserLog needs a little more care because it does two different things with the same column. First it sets the log ID as a criterion, before the try block, so a missing mapping there escapes to the caller today as a NullReferenceException. That is the same fault as in the other lookups, and it gets the same remedy. The value there is a Guid and not a string, which is why the helper takes the value as object.

After the search it reads fields from result[0], and those reads are inside the try. The comment above them says a wrong stored type throws and ends in the catch. A missing column on a read throws there too, so it probably already ends the same way. Since FindMappedProperty throws an InvalidOperationException in that spot, a catch for Exception treats it alike, and the reads keep their present outcome. I don't want to move any read out of the try, because that would turn a discarded log into an exception for callers.

The reads change shape only because the list is gone: SearchFirstEntity hands back the entity, so result.Count > 0 becomes a null check and result[0] becomes logEntity. The casts to Guid, DateTime and nullable Guid stay exactly as they are, as do the ValueToString reads for the two addresses. The impersonation property is still fetched into its own variable before its value is examined.

As for callers, the tests already go through GetSilverSolutionPartner and GetSilverUserTypes, and GetSilverUserLog is called elsewhere in the same facade. All of those signatures stay as they are. The three helpers are private, so they add nothing to the facade's public surface. The class is partial, though, so I still have to check that no other part already declares a member with one of these names.

The summary on GetSilverAccessControllers has to change as well, since it describes the old failure. It should say that a criterion on an unmapped column throws an exception naming that column. The message itself doesn't say which entity was searched; the column name and the stack trace, which runs through the public lookup, should be enough to find the mapping at fault. I'd rather not build a description of the entity from members I'm unsure of.

A test should pin the failure first: an entity with one criterion column unmapped, a lookup on it, and an assertion that the exception is an InvalidOperationException whose message contains that column's name. It is worth doing this for a lookup with several criteria, with the last one missing, since that is where the present exception helps least. Alongside it, a single-record lookup with one match and one with none should confirm the entity and the null. For the log, a complete row should still map to the same fields, and an unknown ID should still give null.

@@ -35,8 +35,9 @@
 
         /// <summary>
         /// Returns the access controllers that match both the solution name and the business
-        /// controller, up to MAXIMUM_NUMBER_OF_RECORDS. Each Find expects its mapped column to
-        /// exist. If a mapping is missing, Find returns null and the Value assignment throws.
+        /// controller, up to MAXIMUM_NUMBER_OF_RECORDS. Each criterion expects its mapped column
+        /// to exist. If a mapping is missing, SetSearchCriterion throws an
+        /// InvalidOperationException that names the column.
         /// </summary>
         public SilverBusinessEntityList GetSilverAccessControllers(string solutionName, string businessController)
         {
@@ -44,8 +45,8 @@
             // Criteria are set only after MakeSearchEntity, so they land on the search entity that
             // SearchEntities then runs with.
             accessController.MainBusinessEntity.MakeSearchEntity();
-            accessController.MainBusinessEntity.Data.Properties.Find(p =>p.Mapping.PropertyName == COLUMNNAME_ACCESSCONTROLLER_SOLUTION).Value = solutionName;
-            accessController.MainBusinessEntity.Data.Properties.Find(p => p.Mapping.PropertyName == COLUMNNAME_ACCESSCONTROLLER_BUSINESSCONTROLLER).Value = businessController;
+            SetSearchCriterion(accessController, COLUMNNAME_ACCESSCONTROLLER_SOLUTION, solutionName);
+            SetSearchCriterion(accessController, COLUMNNAME_ACCESSCONTROLLER_BUSINESSCONTROLLER, businessController);
             return SearchEntities(accessController, 0, AccessControllerFacadeConstants.MAXIMUM_NUMBER_OF_RECORDS);
         }
 
@@ -57,7 +58,7 @@
         {
             SilverBusinessController userTypeController = GetSilverUserTypeController();
             userTypeController.MainBusinessEntity.MakeSearchEntity();
-            userTypeController.MainBusinessEntity.Data.Properties.Find(p => p.Mapping.PropertyName == COLUMNNAME_USERTYPE_TEMPLATEID).Value = templateID;
+            SetSearchCriterion(userTypeController, COLUMNNAME_USERTYPE_TEMPLATEID, templateID);
             return SearchEntities(userTypeController, 0, AccessControllerFacadeConstants.MAXIMUM_NUMBER_OF_RECORDS);
         }
 
@@ -96,11 +97,9 @@
         {
             SilverBusinessController accessController = GetSilverAccessController();
             accessController.MainBusinessEntity.MakeSearchEntity();
-            accessController.MainBusinessEntity.Data.Properties.Find(p => p.Mapping.PropertyName == COLUMNNAME_ACCESSCONTROLLER_SOLUTION).Value = solutionName;
-            accessController.MainBusinessEntity.Data.Properties.Find(p => p.Mapping.PropertyName == COLUMNNAME_ACCESSCONTROLLER_ACCESSCONTROLLERTYPE).Value = accessControllerType;
-            SilverBusinessEntityList result = SearchEntities(accessController, 0, 1);
-            if (result.Count > 0) return result[0];
-            else return null;
+            SetSearchCriterion(accessController, COLUMNNAME_ACCESSCONTROLLER_SOLUTION, solutionName);
+            SetSearchCriterion(accessController, COLUMNNAME_ACCESSCONTROLLER_ACCESSCONTROLLERTYPE, accessControllerType);
+            return SearchFirstEntity(accessController);
         }
 
         /// <summary>
@@ -142,10 +141,8 @@
         {
             SilverBusinessController accessControllerCheck = GetSilverAccessControllerCheck();
             accessControllerCheck.MainBusinessEntity.MakeSearchEntity();
-            accessControllerCheck.MainBusinessEntity.Data.Properties.Find(p => p.Mapping.PropertyName == COLUMNNAME_ACCESSCONTROLLERCHECK_ACCESSCONTROLLERID).Value = userAccessControllerID;
-            SilverBusinessEntityList result = SearchEntities(accessControllerCheck, 0, 1);
-            if (result.Count > 0) return result[0];
-            else return null;
+            SetSearchCriterion(accessControllerCheck, COLUMNNAME_ACCESSCONTROLLERCHECK_ACCESSCONTROLLERID, userAccessControllerID);
+            return SearchFirstEntity(accessControllerCheck);
         }
 
         /// <summary>
@@ -169,35 +166,65 @@
         {
             SilverBusinessController userAccessTokenController = GetSilverUserAccessTokenController();
             userAccessTokenController.MainBusinessEntity.MakeSearchEntity();
-            userAccessTokenController.MainBusinessEntity.Data.Properties.Find(p => p.Mapping.PropertyName == COLUMNNAME_USERACCESSTOKENS_USERID).Value = userID;
-            userAccessTokenController.MainBusinessEntity.Data.Properties.Find(p => p.Mapping.PropertyName == COLUMNNAME_USERACCESSTOKENS_IDENTIFIER).Value = identifier;
-            userAccessTokenController.MainBusinessEntity.Data.Properties.Find(p => p.Mapping.PropertyName == COLUMNNAME_USERACCESSTOKENS_HOSTURL).Value = hostURL;
-            userAccessTokenController.MainBusinessEntity.Data.Properties.Find(p => p.Mapping.PropertyName == COLUMNNAME_USERACCESSTOKENS_TOKENNAME).Value = tokenName;
-            SilverBusinessEntityList result = SearchEntities(userAccessTokenController, 0, 1);
+            SetSearchCriterion(userAccessTokenController, COLUMNNAME_USERACCESSTOKENS_USERID, userID);
+            SetSearchCriterion(userAccessTokenController, COLUMNNAME_USERACCESSTOKENS_IDENTIFIER, identifier);
+            SetSearchCriterion(userAccessTokenController, COLUMNNAME_USERACCESSTOKENS_HOSTURL, hostURL);
+            SetSearchCriterion(userAccessTokenController, COLUMNNAME_USERACCESSTOKENS_TOKENNAME, tokenName);
+            return SearchFirstEntity(userAccessTokenController);
+        }
+        #endregion Access
+        #endregion Access controller
+
+
+        #region Solution partner controller
+
+        /// <summary>
+        /// Looks up the link between a partner and a solution by both IDs. Returns the first hit or
+        /// null.
+        /// </summary>
+        public SilverBusinessEntity GetSilverSolutionPartner(string partnerID, string solutionID)
+        {
+            SilverBusinessController solutionPartnerController = GetSilverSolutionPartnerController();
+            solutionPartnerController.MainBusinessEntity.MakeSearchEntity();
+            SetSearchCriterion(solutionPartnerController, COLUMNNAME_SOLUTIONPARTNER_PARTNERID, partnerID);
+            SetSearchCriterion(solutionPartnerController, COLUMNNAME_SOLUTIONPARTNER_SOLUTIONID, solutionID);
+            return SearchFirstEntity(solutionPartnerController);
+        }
+        #endregion Solution partner controller
+
+        #region Search criteria
+
+        /// <summary>
+        /// Sets one criterion on the controller's main entity. Call it after MakeSearchEntity, so
+        /// that the value lands on the search entity.
+        /// </summary>
+        private static void SetSearchCriterion(SilverBusinessController controller, string columnName, object value)
+        {
+            FindMappedProperty(controller.MainBusinessEntity, columnName).Value = value;
+        }
+
+        /// <summary>
+        /// Runs the prepared search with a page size of 1. Returns the first hit or null.
+        /// </summary>
+        private SilverBusinessEntity SearchFirstEntity(SilverBusinessController controller)
+        {
+            SilverBusinessEntityList result = SearchEntities(controller, 0, 1);
             if (result.Count > 0) return result[0];
             else return null;
         }
-        #endregion Access
-        #endregion Access controller
-
-
-        #region Solution partner controller
-
-        /// <summary>
-        /// Looks up the link between a partner and a solution by both IDs. Returns the first hit or
-        /// null.
-        /// </summary>
-        public SilverBusinessEntity GetSilverSolutionPartner(string partnerID, string solutionID)
-        {
-            SilverBusinessController solutionPartnerController = GetSilverSolutionPartnerController();
-            solutionPartnerController.MainBusinessEntity.MakeSearchEntity();
-            solutionPartnerController.MainBusinessEntity.Data.Properties.Find(p => p.Mapping.PropertyName == COLUMNNAME_SOLUTIONPARTNER_PARTNERID).Value = partnerID;
-            solutionPartnerController.MainBusinessEntity.Data.Properties.Find(p => p.Mapping.PropertyName == COLUMNNAME_SOLUTIONPARTNER_SOLUTIONID).Value = solutionID;
-            SilverBusinessEntityList result = SearchEntities(solutionPartnerController, 0, 1);
-            if (result.Count > 0) return result[0];
-            else return null;
-        }
-        #endregion Solution partner controller
+
+        /// <summary>
+        /// Finds the property mapped to the given column. Never returns null: a missing mapping
+        /// throws an InvalidOperationException that names the column.
+        /// </summary>
+        private static BusinessEntityProperty FindMappedProperty(SilverBusinessEntity entity, string columnName)
+        {
+            BusinessEntityProperty property = entity.Data.Properties.Find(p => p.Mapping.PropertyName == columnName);
+            if (property == null) throw new InvalidOperationException($"No property of the business entity is mapped to column '{columnName}'.");
+            return property;
+        }
+
+        #endregion Search criteria
 
         #region Log controller
 
@@ -210,22 +237,22 @@
         {
             SilverBusinessController userLogController = GetSilverUserLogController();
             userLogController.MainBusinessEntity.MakeSearchEntity();
-            userLogController.MainBusinessEntity.Data.Properties.Find(p => p.Mapping.PropertyName == COLUMNNAME_USERLOG_LOGID).Value = logID;
-            SilverBusinessEntityList result = SearchEntities(userLogController, 0, 1);
+            SetSearchCriterion(userLogController, COLUMNNAME_USERLOG_LOGID, logID);
+            SilverBusinessEntity logEntity = SearchFirstEntity(userLogController);
             SilverUserLog userLog = null;
-            if (result.Count > 0)
+            if (logEntity != null)
             {
                 userLog = new SilverUserLog();
                 try
                 {
                     // These casts need Value to hold a boxed Guid and a boxed DateTime. Any other
                     // stored type throws and ends in the catch below.
-                    userLog.LogID = (Guid)result[0].Data.Properties.Find(p => p.Mapping.PropertyName == COLUMNNAME_USERLOG_LOGID).Value;
-                    userLog.LogDate = (DateTime)result[0].Data.Properties.Find(p => p.Mapping.PropertyName == COLUMNNAME_USERLOG_LOGDATE).Value;
-                    userLog.UserID = (Guid?)result[0].Data.Properties.Find(p => p.Mapping.PropertyName == COLUMNNAME_USERLOG_USERID).Value;
-                    userLog.ClientAddress = result[0].Data.Properties.Find(p => p.Mapping.PropertyName == COLUMNNAME_USERLOG_CLIENTADDRESS).ValueToString;
-                    userLog.ServerAddress = result[0].Data.Properties.Find(p => p.Mapping.PropertyName == COLUMNNAME_USERLOG_SERVERADDRESS).ValueToString;
-                    BusinessEntityProperty impersonateProperty = result[0].Data.Properties.Find(p => p.Mapping.PropertyName == COLUMNNAME_USERLOG_IMPERSONATEID);
+                    userLog.LogID = (Guid)FindMappedProperty(logEntity, COLUMNNAME_USERLOG_LOGID).Value;
+                    userLog.LogDate = (DateTime)FindMappedProperty(logEntity, COLUMNNAME_USERLOG_LOGDATE).Value;
+                    userLog.UserID = (Guid?)FindMappedProperty(logEntity, COLUMNNAME_USERLOG_USERID).Value;
+                    userLog.ClientAddress = FindMappedProperty(logEntity, COLUMNNAME_USERLOG_CLIENTADDRESS).ValueToString;
+                    userLog.ServerAddress = FindMappedProperty(logEntity, COLUMNNAME_USERLOG_SERVERADDRESS).ValueToString;
+                    BusinessEntityProperty impersonateProperty = FindMappedProperty(logEntity, COLUMNNAME_USERLOG_IMPERSONATEID);
                     // An empty string and the text of Guid.Empty both count as no impersonation
                     // and leave ImpersonateID null. Any other value is cast to a nullable Guid.
                     if (impersonateProperty.ValueToString != "" && impersonateProperty.ValueToString != Guid.Empty.ToString()) userLog.ImpersonateID = (Guid?)impersonateProperty.Value;
